In CommentRelCommonDto, getString repeats the same expressions for nearly every field: the null check with trimming, the DateTime.MinValue check, and the encryption call followed by "##". A reader has to compare long lines to see which field is treated differently. Each of these rules should be stated once, so that the field order is easy to read. The string that getString returns must stay exactly the same.

getString builds its result from nine statements, and each one calls stringEncryption and appends "##". Five of them, for ApplicationType, CommentIdxType, CommentType, LastUpdUserid and OfficeId, also repeat the same conditional that turns null into "" and trims anything else. The two dates, CommentExpDt and LastUpdTs, repeat another conditional that turns DateTime.MinValue into "" and otherwise calls StringUtil.DateTimeToString. Every one of these conditionals names its property twice, so a copied line in which only one of the two names is updated would still compile and would send the wrong value.

I want three small private static methods, one for each rule. encryptField encrypts a value and appends the "##" terminator, textOrEmpty covers null and trimming, and dateOrEmpty covers DateTime.MinValue. Each statement in getString then names its property once, and the sequence of statements reads as the field order. A loop over an array of values would be shorter still, but it would separate the comments from the fields they explain, and the order is the part that matters most here. I pass the DtoEncryptDecrypt instance to encryptField as a parameter, because getString should go on creating its own instance on each call and the class should not gain a field for it.

CommentIdx is the case that needs care. It goes through Convert.ToString, which returns a string argument as it is, so it is neither trimmed nor changed from null to "". A CommentIdx of " 7 " reaches stringEncryption as " 7 " today, and textOrEmpty would shorten it to "7". I therefore keep Convert.ToString for this field and use only encryptField around it. The comment on textOrEmpty says so, because otherwise the difference looks like an oversight that someone might tidy away. CommentNbr also keeps Convert.ToString, since it is an int and needs neither of the two conditionals.

For the other fields, the values handed to stringEncryption are the same as before. An ApplicationType of " AB " gives "AB" under the present conditional and under textOrEmpty, and null gives "" in both. A CommentExpDt of DateTime.MinValue gives "" in both, and any other date still goes through StringUtil.DateTimeToString. A CommentNbr of 0 is still sent as "0". The statements stay in the same order inside the same try block, so an exception thrown by any of these calls still reaches the existing catch.

Nothing has to change on the reading side, because the count, order and terminator of the fields are untouched. A test should pin that down by filling every property, calling getString, passing the result to setObject on a new object and comparing the properties. It should include a text value with surrounding spaces, a null text value and an unset date. It should also use a CommentIdx with surrounding spaces, and check what stringDecryption returns for that field, since this is where a careless simplification would show. Whether stringDecryption trims its results itself still has to be checked before the expected value is written.

@@ -273,20 +273,20 @@
 			{
 				// Null becomes "" and values are trimmed, so after setObject an ApplicationType of
 				// " AB " comes back as "AB", and null comes back as "".
-				dtoString += DToEncryptDecrypt.stringEncryption(getApplicationType() == null ? "" : getApplicationType().Trim()) + "##";
-				dtoString += DToEncryptDecrypt.stringEncryption(getCommentExpDt() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getCommentExpDt())) + "##";
+				dtoString += encryptField(DToEncryptDecrypt, textOrEmpty(getApplicationType()));
+				dtoString += encryptField(DToEncryptDecrypt, dateOrEmpty(getCommentExpDt()));
 				// CommentNbr is always written as digits, and setObject parses it with
 				// Convert.ToInt32.
-				dtoString += DToEncryptDecrypt.stringEncryption(Convert.ToString(getCommentIdx())) + "##";
-				dtoString += DToEncryptDecrypt.stringEncryption(getCommentIdxType() == null ? "" : getCommentIdxType().Trim()) + "##";
+				dtoString += encryptField(DToEncryptDecrypt, Convert.ToString(getCommentIdx()));
+				dtoString += encryptField(DToEncryptDecrypt, textOrEmpty(getCommentIdxType()));
 				// An int is always written, so a CommentNbr of 0 goes out as "0", which
 				// Convert.ToInt32 can parse on the way back.
-				dtoString += DToEncryptDecrypt.stringEncryption(Convert.ToString(getCommentNbr())) + "##";
-				dtoString += DToEncryptDecrypt.stringEncryption(getCommentType() == null ? "" : getCommentType().Trim()) + "##";
-				dtoString += DToEncryptDecrypt.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getLastUpdTs())) + "##";
-				dtoString += DToEncryptDecrypt.stringEncryption(getLastUpdUserid() == null ? "" : getLastUpdUserid().Trim()) + "##";
+				dtoString += encryptField(DToEncryptDecrypt, Convert.ToString(getCommentNbr()));
+				dtoString += encryptField(DToEncryptDecrypt, textOrEmpty(getCommentType()));
+				dtoString += encryptField(DToEncryptDecrypt, dateOrEmpty(getLastUpdTs()));
+				dtoString += encryptField(DToEncryptDecrypt, textOrEmpty(getLastUpdUserid()));
 				// OfficeId is the ninth and last field, read back at index 8.
-				dtoString += DToEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
+				dtoString += encryptField(DToEncryptDecrypt, textOrEmpty(OfficeId));
 			}
 			catch (Exception e)
 			{
@@ -295,6 +295,23 @@
 
 
 			return dtoString;
+		}
+
+		// Encrypts one field and appends the "##" that ends it.
+		private static string encryptField(DtoEncryptDecrypt DToEncryptDecrypt, string value)
+		{
+			return DToEncryptDecrypt.stringEncryption(value) + "##";
+		}
+
+		// CommentIdx must not go through here, because getString sends it untrimmed.
+		private static string textOrEmpty(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
+		private static string dateOrEmpty(System.DateTime value)
+		{
+			return value == DateTime.MinValue ? "" : StringUtil.DateTimeToString(value);
 		}
 
 		/// <summary>
